The delay pickers in the motion detector settings do not reliably reflect the interface being edited. When an interface without its own detector is loaded, the delays of the previously shown interface stay in place and can be saved onto the new one. A stored main delay above twelve hours, or a starlight delay shorter than the main delay, makes loading throw. A starlight follow-up time of a day or more loses its whole days on confirm.

Every load should start from zero delays. Long stored delays should open and save back unchanged, and a negative follow-up time should show as zero. The normal entry limits should otherwise stay as they are.

The two pickers stand for a number of seconds, but they hold a DateTime, and the translation between the two is written out by hand wherever it is needed. Loading adds seconds to MinDate, and saving multiplies the Hour, Minute and Second of Value. Those two directions are not exact inverses, and neither checks the range. That mismatch is the root of most of what goes wrong here; the rest comes from an incomplete reset.

The reset comes first because it takes the least unusual data to hit. At the start of a load, SetData puts back the extra condition, the light level and the starlight checkbox, and the comment there says this is so nothing carries over from a previously shown interface. The pickers are missing from that block. dateTimePicker1 only gets a value when the interface has its own detector. If I load one interface with a delay of 330 and then one with no detector, the picker still holds 00:05:30, and confirming in own-detector mode gives the new detector 330 seconds that nobody chose. The starlight picker has the same gap when the checkbox is ticked for the first time.

The upper bound is next. The constructor sets dateTimePicker1.MaxDate to noon, so any stored delay over 43200 seconds produces a Value past MaxDate, and DateTimePicker answers that with an ArgumentOutOfRangeException. The comment beside the assignment even says so. A stored delay of 50000 should read 13:53:20, but today the exception leaves SetData halfway through, with the later controls not yet updated.

The lower bound fails in the same way on the other picker. The starlight picker shows the stored starlight delay minus the main delay, and nothing forces that difference to be positive. With 330 stored on the main detector and 60 on the starlight one, it is -270, which falls before MinDate, and the assignment throws. ConfirmData always writes the sum of both pickers, so this control probably never produces such a pair itself, but it should still be able to open one.

Saving has a quieter fault. A follow-up time of 90000 seconds loads as 01:00:00 on the second of January, because the starlight picker accepts dates well past the first day. On confirm only the hour, minute and second are read, giving 3600. With a main delay of 330, a stored 90330 comes back as 3930 without anyone touching the picker. Reading the distance from MinDate instead of the clock fields gives 90000 again, and therefore 90330.

For delays past the limit, I considered simply clamping to MaxDate. That stops the exception, but 50000 would then become 43200 the next time the user confirms, even if they only came to change the output. I prefer to raise MaxDate to the stored value for that one load and return it to its usual limit on the next. Raising the limit permanently would be simpler, but it would let people enter longer delays everywhere, and that is not what is wanted. The cost is that while such an interface is loaded, its picker accepts entries up to the stored delay.

A negative follow-up has no such faithful option, since the picker cannot show a time before midnight. Zero is the closest meaning: the starlight output follows the motion with no extra time. For the 330 and 60 pair the picker shows 00:00:00, and confirming stores 330 on the starlight detector. That does change the stored number, but only once the user confirms a screen that now opens.

I want one pair of helpers, LoadDelay and ReadDelay, so that both pickers and both directions follow the same rule. LoadDelay takes the usual limit as an argument, because the two pickers have different ones, and it sets MaxDate before Value so that a long delay is already within range when it is assigned. If the limit comes down from an earlier long delay, the picker pulls its own Value back, and the assignment that follows then sets the right one. Calling it with zero is the whole reset. In ReadDelay I divide ticks by TicksPerSecond rather than casting TotalSeconds, because a floating-point result just under a whole number would lose a second in the cast. Within a single day this gives exactly what the old arithmetic gives, so 00:05:30 is still 330.

One display limit remains. If the picker's custom format shows only hours, minutes and seconds, which is probably the case, a delay of a day or more looks like its remainder. The value underneath is still complete and is what gets saved, so I leave the format alone.

Tests should load 330 and then an interface with no detector, and expect both pickers at midnight. They should also round-trip 43200, 50000 and a 90000-second follow-up unchanged, check that MaxDate is back at noon after the following load, and check that the 330 and 60 pair opens with a zero follow-up. An ordinary pair such as 330 and 390 should still show 00:05:30 and 00:01:00 and save the same numbers.

@@ -95,7 +95,7 @@
         public AURUS_Motion_Detector()
         {
             InitializeComponent();
-            this.dateTimePicker1.MaxDate = new DateTime(2000, 1, 1, 12, 0, 0);
+            this.dateTimePicker1.MaxDate = MainDelayMaxDate;
             ResourceManager rm = new ResourceManager("be.cyladex.resources.Resources.TwoFunctionForm", typeof(ProsoftNames).Assembly);
             toolTip1.SetToolTip(lblLightLevel, rm.GetString("SmartLightTip"));
             toolTip1.SetToolTip(dudLight, rm.GetString("SmartLightTip"));
@@ -168,11 +168,14 @@
             fncSelector1.setParentFnc((int)Functions.MOTION_DETECTOR);
             fncSelector1.setTables(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable);
 
-            // Reset on every load so a condition, light level or starlight choice from a previously
-            // shown interface does not carry over.
+            // Reset on every load so a condition, light level, starlight choice or delay from a
+            // previously shown interface does not carry over. This also puts back the usual upper
+            // limit of both pickers.
             _extraCondition = new TTFncSet() { NbtType = "c" };
             dudLight.SelectedItem = _none;
             checkBoxStarLightFollowsMotion.Checked = false;
+            LoadDelay(dateTimePicker1, MainDelayMaxDate, 0);
+            LoadDelay(dateTimePicker2, StarLightDelayMaxDate, 0);
 
             _lightSensorSupplier = sensorSupplier;
 
@@ -205,10 +208,9 @@
                         _extraCondition = currentMotiondetector.ExtraCondition.Clone();
                     }
 
-                    // The delay is added to MinDate, which is midnight. Delay 330 gives
-                    // 00:05:30. A delay above 43200 s would exceed MaxDate, and DateTimePicker
-                    // throws when Value is set past MaxDate.
-                    dateTimePicker1.Value = dateTimePicker1.MinDate.AddSeconds(currentMotiondetector.Delay);
+                    // Delay 330 gives 00:05:30. A delay above 43200 s lies past the usual limit of
+                    // noon; LoadDelay raises the limit for it, so it is shown and saved unchanged.
+                    LoadDelay(dateTimePicker1, MainDelayMaxDate, currentMotiondetector.Delay);
 
                     // select light condition fnc (level always = 254 if fnc type = 0 no)
                     if (currentMotiondetector.LightCondition.Lvl != 254)
@@ -254,7 +256,9 @@
 
                     dateTimePicker2.Enabled = true;
                     checkBoxStarLightFollowsMotion.Checked = true;
-                    dateTimePicker2.Value = dateTimePicker2.MinDate.AddSeconds(delay);
+                    // A starlight delay shorter than the main delay gives a negative difference,
+                    // which is shown as no follow-up time.
+                    LoadDelay(dateTimePicker2, StarLightDelayMaxDate, delay);
                 }
             }
             else
@@ -313,6 +317,39 @@
         }
 
         /// <summary>
+        /// Usual upper limit of the main delay picker: twelve hours past its MinDate.
+        /// </summary>
+        private static readonly DateTime MainDelayMaxDate = new DateTime(2000, 1, 1, 12, 0, 0);
+
+        /// <summary>
+        /// Usual upper limit of the starlight delay picker, equal to the one in the designer code.
+        /// </summary>
+        private static readonly DateTime StarLightDelayMaxDate = new DateTime(2000, 2, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Shows a delay in seconds as the time past the picker's MinDate. A negative delay is
+        /// shown as zero. MaxDate becomes defaultMaxDate, or the delay itself when that lies
+        /// further, so a long stored delay neither throws nor gets cut off.
+        /// </summary>
+        private static void LoadDelay(DateTimePicker picker, DateTime defaultMaxDate, int seconds)
+        {
+            DateTime value = picker.MinDate.AddSeconds(Math.Max(0, seconds));
+
+            // The limit has to be in place first, because Value may not lie past MaxDate.
+            picker.MaxDate = value > defaultMaxDate ? value : defaultMaxDate;
+            picker.Value = value;
+        }
+
+        /// <summary>
+        /// Inverse of LoadDelay: whole seconds between MinDate and Value, full days included.
+        /// Integer ticks are used so that no second is lost to floating-point rounding.
+        /// </summary>
+        private static int ReadDelay(DateTimePicker picker)
+        {
+            return (int)((picker.Value - picker.MinDate).Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
         /// With no detector, creates one on the interface's central unit numbered MotionStart +
         /// index and stores it in slot index (0 main, 1 starlight); otherwise only renames it.
         /// Example: MotionStart 40 and index 1 give number 41. The delay is overwritten in both
@@ -382,8 +419,8 @@
             {
                 // Both pickers count seconds from midnight; 00:05:30 and 00:01:00 give 330 + 60 =
                 // 390 s stored on the starlight detector.
-                int toAdd = dateTimePicker1.Value.Hour * 3600 + dateTimePicker1.Value.Minute * 60 + dateTimePicker1.Value.Second;
-                int extra = dateTimePicker2.Value.Hour * 3600 + dateTimePicker2.Value.Minute * 60 + dateTimePicker2.Value.Second;
+                int toAdd = ReadDelay(dateTimePicker1);
+                int extra = ReadDelay(dateTimePicker2);
 
                 currentStarLightMotiondetector = CreateOrUpdateMotionDetector(currentStarLightMotiondetector, starLightName, current, toAdd + extra, 1);
                 currentStarLightMotiondetector.ExtraCondition = GetExtraCondition();
@@ -558,7 +595,7 @@
                 string name = string.Format(ProsoftWorkspaceContext.Current.TranslationResourceService.GetResourceManager("be.cyladex.resources.Resources.InputDefForm").GetString("AURUS_SENSE_DETECTOR_NAME"), current.Name);
 
                 // Seconds since midnight on the first picker; 00:05:30 gives 330.
-                var delay = dateTimePicker1.Value.Hour * 3600 + dateTimePicker1.Value.Minute * 60 + dateTimePicker1.Value.Second;
+                var delay = ReadDelay(dateTimePicker1);
 
                 currentMotiondetector = CreateOrUpdateMotionDetector(currentMotiondetector, name, current, delay);
                 currentMotiondetector.Output = fncSelector1.GetTTFncSet();
